The category admin page always lists every top-level category with all of its children. When there are many categories, reordering or editing within one branch means scrolling through everything else. I want a way to open the page on a single top-level category, for example from a bookmark or a link, and see only that category and its children. The parent dropdown must still offer every top-level category. A missing, zero or non-numeric value should list everything, as the page does now, so existing links behave the same.

Page_Load first runs admin.valiAdmin, then reads every zenravel_bizsort row with sortid 0, ordered by sortorder descending. For each of those rows it appends one table row to sSortList and one option to sSelect. It then opens a second connection and appends that row's children, with indented names, directly after it. Nothing in the loop can narrow the output. Every parent and every child is rendered, and one child query runs for each top-level row.

The need is a view of one branch. The simplest input the page already has access to is the query string. The up and down links already point at action.aspx with query-string arguments, so a "parent" value on this page's own URL fits the way the admin pages are driven. I parse it with int.TryParse and only accept values above zero. I store the normalised number as a string in a new public field, sParent, next to sSortList and sSelect, so the page markup can show it if it wants. If the parameter is absent or unparsable, TryParse fails on null or bad text and sParent stays empty. Zero is rejected by the explicit check, because sortid 0 means "no parent" in the top-level query and is not a real category id.

Inside the reader loop I compute bShow, which is true when sParent is empty or when the current row's id string equals sParent. Normalising through int before comparing matters. A value such as "05" or "+5" becomes "5" and matches an id of 5. Comparing the raw query text would miss those. I compare strings because the loop already treats dr["id"] through ToString everywhere, and I do not want to assume the column's numeric type.

The other shape the code suggests is adding "and id=@id" to the top-level SQL. I reject it because sSelect is filled in the same loop. Filtering in SQL would shrink the parent dropdown to one option, and the task says the dropdown must still offer every top-level category. Instead the loop still reads every top-level row and always appends to sSelect. Only the sSortList append is wrapped in if (bShow). For a hidden parent, a continue comes right after the sSelect line, so the per-row second connection and child query are skipped entirely. That saves one query per hidden parent and leaves the child block and its cleanup untouched. Because continue jumps over conn2 before it is created, nothing is left open.

Example: top-level rows with ids 7, 5 and 3 in sortorder order, and 5 has children 11 and 12. Today, and with no parameter after the change, sSortList holds rows 7, 5, 11, 12, 3 and three child queries run. With parent=5, sSortList holds 5, 11 and 12, sSelect still holds options 7, 5 and 3, and only one child query runs. With parent=abc or parent=0 the output is the same as today. With parent=99, where no such row exists, or parent=11, a child id that never appears in the top-level result, sSortList stays empty and the table body renders nothing. I update the doc comment on sSortList to say so, and the header comment now describes the filter and no longer claims that children are read after every parent.

Tests should pin down several things. No parameter, a non-numeric value and zero must all give exactly today's strings. A valid parent id must give only that parent followed by its children, in sortorder descending, while sSelect is unchanged. A padded form such as "05" must behave like "5". An id that matches no top-level row must give an empty sSortList and a full sSelect.

Nothing else in the page's contract changes. The field names sSortList and sSelect keep their meaning. The action.aspx links and the edit and del calls carry the same ids. The row markup is byte-for-byte the same for every row that is shown.

@@ -1,9 +1,11 @@
 /*
  * Builds the admin category listing as two HTML strings that the page renders. Page_Load first
  * calls admin.valiAdmin with the login page. It then reads the top-level rows of zenravel_bizsort
- * (sortid 0) and, after each one, reads that row's children, so every parent row in sSortList is
- * followed directly by its own children. Both levels are ordered by sortorder, descending. Each
+ * (sortid 0) and, after each listed one, reads that row's children, so every parent row in sSortList
+ * is followed directly by its own children. Both levels are ordered by sortorder, descending. Each
  * row carries its id into up and down links to action.aspx and into the edit and del script calls.
+ * A numeric "parent" query-string value narrows sSortList to that one top-level row and its
+ * children; sSelect still offers every top-level row, and the other parents' children are not read.
  */
 using System;
 using System.Configuration;
@@ -17,9 +19,15 @@
 public partial class admin_bizsort : System.Web.UI.Page
 {
     /// <summary>
-    /// Starts empty and only grows, so with no top-level rows the table body renders nothing.
+    /// Starts empty and only grows, so with no top-level rows, or when sParent matches none of
+    /// them, the table body renders nothing.
     /// </summary>
     public string sSortList="";
+    /// <summary>
+    /// Id of the single top-level category to list, taken from the "parent" query string.
+    /// Empty when the value is missing, not a number or not above zero; then all are listed.
+    /// </summary>
+    public string sParent="";
     /// <summary>
     /// Only top-level categories become options; child rows are added to sSortList alone.
     /// </summary>
@@ -27,15 +35,32 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         admin.valiAdmin("login.aspx");
+        int iParent;
+        if (int.TryParse(Request.QueryString["parent"], out iParent) && iParent > 0)
+        {
+            sParent = iParent.ToString();
+        }
         SqlConnection conn = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["connStr"].ToString());
         SqlCommand myCmd = new SqlCommand("select * from zenravel_bizsort where sortid=0 order by sortorder desc", conn);
         conn.Open();
         SqlDataReader dr = myCmd.ExecuteReader();
         while (dr.Read())
         {
-            sSortList += "<tr><td><input type=\"text\" class=\"text02\" id=\"i" + dr["id"].ToString() + "\" value=\"" + dr["sortName"].ToString() + "\" /></td><td><a href=\"action.aspx?s=bizsortup&id=" + dr["id"].ToString() + "\"><img src=\"images/up.gif\" border=\"0\" /></a>&nbsp;<a href=\"action.aspx?s=bizsortdown&id=" + dr["id"].ToString() + "\"><img src=\"images/down.gif\" border=\"0\" /></a></td><td><input type=\"button\" onclick=\"edit('" + dr["id"].ToString() + "')\" value=\"修改\" /><input type=\"button\" onclick=\"del('" + dr["id"].ToString() + "')\" value=\"删除\" /></td></tr>";
+            // With no parent filter every top-level row is listed; otherwise only the matching one.
+            bool bShow = sParent == "" || dr["id"].ToString() == sParent;
+            if (bShow)
+            {
+                sSortList += "<tr><td><input type=\"text\" class=\"text02\" id=\"i" + dr["id"].ToString() + "\" value=\"" + dr["sortName"].ToString() + "\" /></td><td><a href=\"action.aspx?s=bizsortup&id=" + dr["id"].ToString() + "\"><img src=\"images/up.gif\" border=\"0\" /></a>&nbsp;<a href=\"action.aspx?s=bizsortdown&id=" + dr["id"].ToString() + "\"><img src=\"images/down.gif\" border=\"0\" /></a></td><td><input type=\"button\" onclick=\"edit('" + dr["id"].ToString() + "')\" value=\"修改\" /><input type=\"button\" onclick=\"del('" + dr["id"].ToString() + "')\" value=\"删除\" /></td></tr>";
+            }
 
             sSelect += "<option value=\"" + dr["id"] + "\">" + dr["sortname"].ToString() + "</option>";
+
+            // A parent hidden by the filter still gets its option above, but its children are
+            // neither listed nor queried.
+            if (!bShow)
+            {
+                continue;
+            }
 
             // The outer reader is still open on conn, so the child query for this parent runs on
             // its own connection, opened and disposed once per parent row.
